The race overlay prints raw times even when they hold no real value. Before a player finishes a run, their best time stands at TimeSpan.MaxValue. The hotseat leader line already treats that value as "no time yet", but the solo corner, the hotseat player list and time messages still format it as a huge number. A player's time left can also drop below zero once it runs out, and the list then prints a negative time beside the red colour. These displays should show a clear "no time" mark for an unset time, and never show less than zero time left.

The overlay turns every time it shows into text through StringHelper.FormatTime, with nothing in between. DrawSoloMode does this for the best time in the corner. DrawHotseatMode builds each player's list line from BestTime and TimeLeft. AddTime formats whatever time it is given into a centred message. None of these paths asks whether the value is meaningful.

The file already shows which value means "unset". DrawHotseatMode only draws the "Leader:" line when leader.BestTime != TimeSpan.MaxValue. So a player with no finished run carries TimeSpan.MaxValue as the best time. Further down, the list still puts each player's BestTime through FormatTime, and DrawSoloMode does the same in its "Best:" line. FormatTime of TimeSpan.MaxValue probably gives roughly ten million days in whatever format it uses. That is neither readable nor true.

Time left has a similar gap at the other end. The hotseat list colours a player red when player.TimeLeft <= TimeSpan.Zero. That comparison allows for the value reaching zero and, probably, going past it as frame time is subtracted. The text beside it is still FormatTime(player.TimeLeft). A player who ran 0.4 seconds over would then see something like a negative clock, depending on how FormatTime handles negative spans. The red already says the time is up, so the number should say zero.

I want one place that decides how an optional time reads. I'll add a small static formatter that returns a fixed placeholder for TimeSpan.MaxValue and defers to StringHelper.FormatTime otherwise. Next to it goes a time-left formatter that clamps anything below zero to zero before formatting. The placeholder text is a constant among the fields, so the solo corner, the list and messages all show the same mark. I'm not changing StringHelper.FormatTime itself. It is shared with other code, and the "MaxValue means unset" meaning belongs to how the overlay reads player times, not to formatting in general. Repeating inline ternaries in each draw call is another option, but the leader check shows how easily such conditions end up in one spot and not the next.

AddTime should go through the same formatter. Callers pass differences between times and p.TotalTime. Those are normally real values, so for them nothing changes. If a MaxValue ever arrives, the message shows the placeholder instead of the giant number. I'm leaving AddTime without clamping. A difference to a target can rightly be negative, so clamping there would change what callers get today.

Some things stay exactly as they are. The red or white choice for list lines still uses the raw TimeLeft. The leader line keeps its own MaxValue check. Running time and target lines keep calling FormatTime directly, because TotalTime is always a real running value. The list line keeps the same prefixes, names and spacing, and only the two time fields route through the new helpers.

Two examples. A solo player before the first finish has BestTime = TimeSpan.MaxValue. Today the corner reads "Best: " followed by FormatTime(TimeSpan.MaxValue). Afterwards it reads "Best: --:--". A hotseat player with TimeLeft of minus 0.4 seconds and a best of 1:05.20 today gets "Left: " with the negative span formatted. Afterwards the line reads "Left: " followed by FormatTime(TimeSpan.Zero), and the colour is still red. The best time of 1:05.20 is formatted exactly as before, because the helper only diverts MaxValue.

A test should pin down four things. The optional formatter returns the placeholder for TimeSpan.MaxValue and FormatTime's own output for an ordinary span like 65.2 seconds. The time-left formatter gives the same text for TimeSpan.Zero and for any negative span. A positive time left is unchanged. The edge at exactly zero deserves a case, because the clamp uses a strict less-than and zero passes straight through.

@@ -27,6 +27,9 @@
         SpriteBatch _spriteBatch;
 
         List<Message> _messages = new List<Message>();
+
+        // Shown in place of a time that is not set yet, such as a best time before any finish.
+        const string NoTimeText = "--:--";
 
         public void LoadContent(GraphicsDevice device, ContentManager content, SpriteBatch spriteBatch)
         {
@@ -71,7 +74,7 @@
 
         public void AddTime(int slot, TimeSpan time, TimeSpan duration, Color color)
         {
-            AddText(slot, StringHelper.FormatTime(time), duration, color);
+            AddText(slot, FormatOptionalTime(time), duration, color);
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
 
             DrawInfoLine("Time: " + StringHelper.FormatTime(player.TotalTime), ref position, Color.White);
             DrawInfoLine("Target: " + StringHelper.FormatTime(player.TargetTime), ref position, Color.Yellow);
-            DrawInfoLine("Best: " + StringHelper.FormatTime(player.BestTime), ref position, Color.LightGreen);
+            DrawInfoLine("Best: " + FormatOptionalTime(player.BestTime), ref position, Color.LightGreen);
             DrawInfoLine("Boost: " + (int)player.Vehicle.Boost, ref position, Color.LightBlue);
 
             if (replay)
@@ -117,8 +120,8 @@
             foreach (Player player in players)
             {
                 string line = (player == current ? "> " : "  ") + player.Profile.Name +
-                    "  Best: " + StringHelper.FormatTime(player.BestTime) +
-                    "  Left: " + StringHelper.FormatTime(player.TimeLeft);
+                    "  Best: " + FormatOptionalTime(player.BestTime) +
+                    "  Left: " + FormatTimeLeft(player.TimeLeft);
                 Color color = player.TimeLeft <= TimeSpan.Zero ? Color.Red : Color.White;
                 _spriteBatch.DrawString(_infoFontSmall, line, position, color);
                 position.Y += _infoFontSmall.LineSpacing;
@@ -131,6 +134,32 @@
         {
             _spriteBatch.DrawString(_infoFont, text, position, color);
             position.Y += _infoFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// The text for a time that may not be set yet: TimeSpan.MaxValue, which stands for no
+        /// time at all, shows as dashes instead of a formatted number.
+        /// </summary>
+        static string FormatOptionalTime(TimeSpan time)
+        {
+            if (time == TimeSpan.MaxValue)
+            {
+                return NoTimeText;
+            }
+            return StringHelper.FormatTime(time);
+        }
+
+        /// <summary>
+        /// The text for the time a player has left, which may count below zero once it has run
+        /// out; it never shows less than zero.
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            return FormatOptionalTime(timeLeft);
         }
 
         void DrawCentered(SpriteFont font, string text, float y, Color color)
